When a tutorial step highlights a play-area tile, that tile is moved onto the tile tutorial layer and is never moved back. Teardown restores the rack sprite and the rack layers but only forgets the tile, so any highlighted tile the player did not play stays on the tutorial layer after the tutorial ends. It keeps being drawn as if it were highlighted. Tearing down the highlights should put every highlighted play-area tile that is still around back on the layers it had before. Highlighting the same tile twice must not lose its real original layers.

The highlighter handles two kinds of target. For the tile-rack case it only touches the rack: the background sprite, the background layer and the layer of the tiles in the rack. Teardown undoes all three through the facade, so that case is balanced. For the play-area case it also picks one play-area tile, calls `tile.transform.SetLayer(LayerIds.TileTutorial)` on it and adds it to `_highlightedTiles`. Teardown clears that list without touching the tile. The comment in `HighlightTile` already says so: teardown does not reset this tile's layer, it only clears the list.

This leaves the play-area case half undone. A tile the player never played is still on `LayerIds.TileTutorial` after `TearDownAllHighlights` returns. The caller runs teardown, calls `SetTutorialComplete` through the callback, and then disposes the highlighter, so nothing else gets another chance to restore it. The list exists, but nothing reads it except `MarkTilePlayed`, which only removes entries. The list was clearly meant to be the basis for cleanup, and the cleanup itself is what is missing.

One obvious fix is to call `SetLayer` with some "normal" play-area layer in teardown. I don't want that. This class never names a play-area layer; it only knows `TileRack`, `TutorialHighlight` and `TileTutorial`. Guessing which one play-area tiles normally use would tie the highlighter to a layer set up somewhere else. It could also be wrong if tiles at different depths, or the children of a tile, sit on different layers. It is more accurate to capture the layers just before changing them and restore exactly those values.

So when a tile is highlighted, I record the layer of every transform beneath it, the root included. I use `GetComponentsInChildren<Transform>(true)` so inactive children are recorded too. The result is kept in a dictionary keyed by the tile, next to `_highlightedTiles`. Restoring writes `gameObject.layer` straight back for each recorded transform. I do not go through `SetLayer`, because its parameter type follows `LayerIds`, and a raw recorded int might not fit it. Writing `gameObject.layer` works whatever `SetLayer` does internally. If `SetLayer` only changes the root, restoring the children to the values they already have does no harm.

Recording has to happen before `SetLayer` runs. That creates an edge case. If the same tile is highlighted twice, for example because two steps both point at the first tile of one type, the second recording would capture `TileTutorial` as the tile's "original" layer. Teardown would then put it back on the tutorial layer. Today a second highlight re-applies the layer and adds a duplicate list entry. With the change, `HighlightTile` returns early for a tile that is already in the list. The first recording survives and the list holds no duplicates. The tile is already on the tutorial layer at that point, so skipping the second `SetLayer` changes nothing visible.

`MarkTilePlayed` also needs a decision. A played tile leaves the list today. I keep it that way and also drop its recorded layers, but I do not restore its old layer at that moment. Once played, the tile probably belongs to the rack. The rack tiles are on `TutorialHighlight` while the step is active, and teardown resets them to `TileRack` through `SetTilesInTileRackLayer`. Putting the tile back on its play-area layer would fight that, and could also hide it while the rest of the rack is still highlighted. I extend the comment there so this choice does not look like an oversight.

Teardown then restores every tile still in the list, clears the recorded layers and clears the list. Only after that does it invoke the callback, as before. The rack calls keep their order and values: background sprite off, background layer to `TileRack`, rack tiles to `TileRack`. The new restore step runs after them and before the clear, so the list is still filled when it is read. The callback still runs last, so code in `SetTutorialComplete` already sees the restored tiles.

Tiles can also be destroyed during a tutorial; a matched triple probably removes its tiles. A destroyed tile may still be in the list if it was never reported as played. The restore loop therefore skips entries where Unity's overloaded null check says the tile is gone. It also skips any recorded transform that has been destroyed, such as a child effect removed while the tile was highlighted. Using destroyed objects as dictionary keys is safe for lookup and iteration. Only touching their `gameObject` would throw, and the null checks prevent that.

Here is a worked example. Suppose a step targets `PlayAreaMatchingTileWithTileRack` with `Tiletype.none`, and the move finder passes a tile whose root and one child both start on, say, layer index 8. Today the tile goes to `TileTutorial`, the rack goes to `TutorialHighlight`, and the player finishes by playing some other tile. Teardown moves the rack back to `TileRack`, but the tile stays on `TileTutorial` and the list is emptied. After the change, both transforms are recorded as 8 before the highlight. Teardown resets the rack as before, writes 8 back to the root and the child, and then clears the list and the record.

A second example: the player does play the highlighted tile. `MarkTilePlayed` removes it from both collections. Teardown finds nothing to restore and resets the rack layers exactly as before, so the played tile's final layer is the same as today's.

The remaining changes are small. `Initialise` creates the new dictionary alongside the list, so the existing rule that `Initialise` runs first now covers both. The header comment and the field comment describe teardown as only clearing the list and must be corrected. The teardown comment gains a sentence about the restored tiles. The comment in `HighlightTile` that says teardown does not reset the layer becomes false and is replaced. `Dispose` stays empty; it follows teardown in the caller anyway.

No public signature changes. `Initialise`, `HighlightTarget`, `MarkTilePlayed`, `TearDownAllHighlights` and `Dispose` keep their shapes, so the popup that drives the highlighter compiles and behaves as before. The one difference a caller can notice is the intended one: unplayed highlighted tiles no longer stay on the tutorial layer once the tutorial completes.

A test should pin down four things. A highlighted tile with children on mixed layers gets each child's own layer back after teardown. A tile highlighted twice returns to its pre-tutorial layer, not `TileTutorial`. A played tile is left alone by teardown. A tile destroyed before teardown does not cause an exception, and the callback still runs.

@@ -3,7 +3,8 @@
  * element, HighlightTarget moves the tile rack background and rack tiles to the tutorial highlight
  * layer. For the play-area case it also moves one play-area tile to the tile tutorial layer.
  * Initialise must run first, to create the tile list and resolve TileRackFacade.
- * TearDownAllHighlights resets the rack sprite and layers, clears the list, then runs the callback
+ * TearDownAllHighlights resets the rack sprite and layers, puts every highlighted play-area tile
+ * that was not played back on the layers it had before, clears the list, then runs the callback
  * it was given.
  */
 using System;
@@ -22,13 +23,19 @@
         private TileRackFacade _tileRackFacade;
         /// <summary>
         /// Holds tiles moved to the tile tutorial layer. MarkTilePlayed removes a played tile, and
-        /// teardown empties the list.
+        /// teardown restores the layers of the tiles still listed before emptying the list.
         /// </summary>
         private List<Tile.Tile> _highlightedTiles;
+        /// <summary>
+        /// Layer of every transform under each highlighted tile, captured just before the tile is
+        /// moved to the tile tutorial layer.
+        /// </summary>
+        private Dictionary<Tile.Tile, Dictionary<Transform, int>> _originalTileLayers;
 
         public void Initialise()
         {
             _highlightedTiles = new List<Tile.Tile>();
+            _originalTileLayers = new Dictionary<Tile.Tile, Dictionary<Transform, int>>();
             _tileRackFacade = DependencyProvider.GetInstanceAsSingle<TileRackFacade>();
         }
 
@@ -96,28 +103,51 @@
 
         public void MarkTilePlayed(Tile.Tile tilePlayed)
         {
-            // A tile that was never highlighted leaves the list unchanged.
+            // A tile that was never highlighted leaves the list unchanged. A played tile is not put
+            // back on its old layer here: it now belongs to the rack, whose layers teardown resets.
             if (_highlightedTiles.Contains(tilePlayed))
             {
                 _highlightedTiles.Remove(tilePlayed);
+                _originalTileLayers.Remove(tilePlayed);
             }
         }
 
         private void HighlightTile(Tile.Tile tile)
         {
-            // Teardown does not reset this tile's layer; it only clears the list.
+            // A tile that is already highlighted keeps the layers recorded the first time, so a
+            // second highlight cannot record the tutorial layer as its original one.
+            if (_highlightedTiles.Contains(tile))
+            {
+                return;
+            }
+
+            // The layers are recorded before the change so teardown can put them back.
+            RecordTileLayers(tile);
             tile.transform.SetLayer(LayerIds.TileTutorial);
             _highlightedTiles.Add(tile);
+        }
+
+        private void RecordTileLayers(Tile.Tile tile)
+        {
+            var layers = new Dictionary<Transform, int>();
+            foreach (Transform child in tile.GetComponentsInChildren<Transform>(true))
+            {
+                layers[child] = child.gameObject.layer;
+            }
+
+            _originalTileLayers[tile] = layers;
         }
 
         public void TearDownAllHighlights(Action setTutorialComplete)
         {
             // Returns the rack to the plain sprite and puts both rack layers back on TileRack,
-            // which undoes either highlight case. The callback runs last, after the list is
+            // which undoes either highlight case. Highlighted play-area tiles that were not played
+            // go back to the layers they had before. The callback runs last, after the list is
             // cleared.
             _tileRackFacade.SetTileRackBackground(false);
             _tileRackFacade.SetTileRackBackgroundLayer(LayerIds.TileRack);
             _tileRackFacade.SetTilesInTileRackLayer(LayerIds.TileRack);
+            RestoreHighlightedTileLayers();
             _highlightedTiles.Clear();
             setTutorialComplete?.Invoke();
         }
@@ -129,6 +159,29 @@
             _tileRackFacade.SetTilesInTileRackLayer(LayerIds.TutorialHighlight);
         }
 
+        private void RestoreHighlightedTileLayers()
+        {
+            foreach (var tile in _highlightedTiles)
+            {
+                Dictionary<Transform, int> layers;
+                // A tile destroyed during the tutorial has nothing left to restore.
+                if (tile == null || !_originalTileLayers.TryGetValue(tile, out layers))
+                {
+                    continue;
+                }
+
+                foreach (var entry in layers)
+                {
+                    if (entry.Key != null)
+                    {
+                        entry.Key.gameObject.layer = entry.Value;
+                    }
+                }
+            }
+
+            _originalTileLayers.Clear();
+        }
+
         public void Dispose()
         {
         }
